The watermark font size is worked out from the page width alone. On a landscape page, or at a steep angle, the lines can be sized longer than the page height allows, so their ends run off the top and bottom. All three lines should fit within the height as well as the width, at the configured angle. Pages where the width is already the tighter limit must keep the size they get today, and horizontal text should still be limited by width only. A page too low for the 80 pt starting size should not end up with a negative font size.

The fitting code asks how long a line may be at the configured angle, and it answers only from rectangle.Width. For the second line the length is the width divided by the cosine of the angle, less a margin for half the font height. For the first and third lines the same formula runs after a sideways shift is taken off the width. rectangle.Height does not appear in either calculation, although a slanted line uses up height as surely as it uses up width.

On an upright page at 45° this does no harm, because the width runs out first. Turn the page on its side and the height runs out first, and nothing notices. WatermarkOverlayService passes page.Rect straight to Create, so the rectangle is whatever shape the page has, and landscape pages probably occur in printed documents.

Take a page 842 wide and 595 high at 45°, with PxToPt as 1 to keep the arithmetic simple. At 80 pt the present lines compute a diagonal of about 1190.8, take off a margin of 40 and allow about 1150.8. A line of that length at 45° rises about 814, far more than 595. If the widest line measures 500 at 80 pt, the size is scaled to about 184 pt. Where MaxPt is lower than that the cap hides some of the excess, but that is luck rather than fitting.

With the height considered, the same page allows (595 - 40 · cos 45°) / sin 45°, about 801.5. The smaller of the two limits wins, the 500 line scales to about 128 pt, and it rises about 567, which stays inside the page. Swap the sides to 595 by 842 and the width gives about 801.5 while the height gives about 1150.8, so the answer is the one the present formula already produces.

The edge lines need the same treatment, with a different share of their offset. They sit at a distance from the second line measured at right angles to the text, and that distance splits into a horizontal part by the sine and a vertical part by the cosine. So I keep edgeLineOffset as the plain distance and let each limit take its own part. At 80 pt with a LineSpacingFactor of 0.2, the landscape page now allows about 1054.8 for these lines; with the height it allows about 705.5. A line measuring 750 goes from a multiplier held at the 1.25 cap to about 0.94, which means the font has to shrink.

Both steps therefore ask one question: how long may a line be at this size, at this offset. I put that in FindAvailableLength, which takes the minimum of FindLengthWithinWidth and FindLengthWithinHeight. The alternative is to paste a height calculation beside each width calculation, but those two are already near copies of each other, and four related formulas would be easy to get out of step. The second line is simply the case with an offset of 0.

I also consider fitting to the smaller of width and height and leaving the formulas alone. That is right at 45° only. At 60° on a 595 by 842 page the width allows about 1120.7 and the height about 949.2, so the height is the tighter limit even though it is the longer side. Comparing the lengths after the angle is applied handles this; comparing the sides does not. It also means that some upright pages at steep angles get a smaller font than today, which is intended.

Horizontal text needs care. At an angle of 0 the sine is 0, and dividing by it would give infinity or something undefined. A horizontal line does not use more height as it grows, so FindLengthWithinHeight returns positive infinity when the sine is practically zero and the minimum falls back to the width. I use the absolute value of the sine there, so that text sloping the other way has the same height limit instead of a negative one. The width formula keeps its sign handling as it is.

There is one new hazard. The second-line step turns the available length directly into a ratio and multiplies the font size by it. A rectangle 600 wide and 20 high at 45° gets about 808.5 from the width today, but the height gives about 28.3 minus 40, which is below zero, and a negative ratio would make the font size negative. So I halve the size while no length is left: at 40 pt the result is about 8.3 and the normal scaling can go on. The edge-line step already halves in the same situation, so this follows its habit.

That loop stops once the size is 1 pt or less, so a rectangle with no usable extent cannot hold it forever. Such a rectangle still gets no sensible watermark, and I do not try to invent one. A very narrow page, where the width alone leaves nothing at 80 pt, passes through the same loop, and that is an improvement on a negative ratio too.

For the width-limited case I want the numbers to stay put, not merely be close. FindLengthWithinWidth keeps the order of the present operations: the offset is multiplied by the sine after the division by PxToPt, and the half font height is multiplied by the tangent last. The public Create signature does not change, so the call in the overlay service compiles as before. The header comment, which speaks only of filling the diagonal and of a sideways shift, has to mention the height as well.

A test should pin an upright page at 45° to its present size, and check that a landscape page with the same text gets a smaller one when MaxPt is high enough not to interfere. Further cases worth having are an angle of 0, where changing the height should make no difference, a steep angle on an upright page, and the 600 by 20 strip, where the size must come out positive. Exact sizes depend on how the font measures, so comparing sizes and checking the rise of the measured line against the height is probably sturdier than fixed figures.

@@ -1,9 +1,10 @@
 /*
  * Chooses a font size so the three watermark lines fit diagonally across a rectangle at the
- * configured angle. It starts at 80 pt and scales the size so that the widest of all lines fills
- * the diagonal. Next, it adjusts the size repeatedly until the first and third lines, which are
- * shifted sideways, also fit. Finally it caps the result at MaxPt. Both fitting steps change the
- * same TextState in order.
+ * configured angle, within both its width and its height. It starts at 80 pt and scales the size
+ * so that the widest of all lines fills the length that the tighter of the two allows. Next, it
+ * adjusts the size repeatedly until the first and third lines, which are shifted away from the
+ * centre, also fit. Finally it caps the result at MaxPt. Both fitting steps change the same
+ * TextState in order.
  */
 using Aspose.Pdf;
 using Aspose.Pdf.Text;
@@ -37,12 +38,17 @@
 
     private void FitFontSizeToSecondLine(TextState textState, WatermarkText watermarkText, Rectangle rectangle)
     {
-        // The available length is width / cos(angle) minus half the font height times tan(angle),
-        // in px. For example, width 600 at 45° gives a diagonal of about 848.5.
-        var diagonal = rectangle.Width / Math.Cos(Math.PI / 180.0 * _config.Angle);
-        var margin = textState.FontSize / 2.0f / _config.PxToPt * Math.Tan(Math.PI / 180.0 * _config.Angle);
+        // The second line runs through the centre, so its offset is 0.
+        var sizePx = this.FindAvailableLength(textState, rectangle, 0.0);
 
-        var sizePx = diagonal - margin;
+        // A rectangle that is very low or narrow for the starting size leaves no length at all.
+        // The size is halved until some is left, because a negative length would turn into a
+        // negative font size.
+        while (sizePx <= 0.0 && textState.FontSize > 1.0f)
+        {
+            textState.FontSize /= 2.0f;
+            sizePx = this.FindAvailableLength(textState, rectangle, 0.0);
+        }
 
         var sizePt = sizePx * _config.PxToPt;
 
@@ -51,6 +57,18 @@
         var ratio = watermarkText.GetAllLines().Select(x => sizePt / textState.MeasureString(x)).Min();
 
         textState.FontSize *= (float)ratio;
+    }
+
+    // Returns the longest line, in px, that stays within both the width and the height of the
+    // rectangle at the current font size. lineOffset is the distance in px from the second line,
+    // measured at right angles to the text.
+    private double FindAvailableLength(TextState textState, Rectangle rectangle, double lineOffset)
+    {
+        var halfFontHeight = textState.FontSize / 2.0f / _config.PxToPt;
+
+        return Math.Min(
+            this.FindLengthWithinWidth(rectangle.Width, halfFontHeight, lineOffset),
+            this.FindLengthWithinHeight(rectangle.Height, halfFontHeight, lineOffset));
     }
 
     private void FitFontSizeToEdgeLines(TextState textState, WatermarkText watermarkText, Rectangle rectangle)
@@ -91,14 +109,11 @@
 
     private float FindEdgeLineMultiplier(TextState textState, WatermarkText watermarkText, Rectangle rectangle)
     {
-        // This is the sideways shift of the edge lines in px. It is subtracted from the width,
-        // because those lines sit off the centre.
-        var edgeLineOffset = textState.FontSize * (1.0 + _config.LineSpacingFactor) / _config.PxToPt * Math.Sin(Math.PI / 180.0 * _config.Angle);
+        // This is the distance of the edge lines from the second line in px, at right angles to
+        // the text. It uses up part of the width and part of the height.
+        var edgeLineOffset = textState.FontSize * (1.0 + _config.LineSpacingFactor) / _config.PxToPt;
 
-        var diagonal = (rectangle.Width - edgeLineOffset) / Math.Cos(Math.PI / 180.0 * _config.Angle);
-        var margin = textState.FontSize / 2.0f / _config.PxToPt * Math.Tan(Math.PI / 180.0 * _config.Angle);
-
-        var sizePx = diagonal - margin;
+        var sizePx = this.FindAvailableLength(textState, rectangle, edgeLineOffset);
 
         var edgeSizePt = sizePx * _config.PxToPt;
 
@@ -118,4 +133,33 @@
 
         return (float)multiplier;
     }
+
+    private double FindLengthWithinWidth(double width, double halfFontHeight, double lineOffset)
+    {
+        var angle = Math.PI / 180.0 * _config.Angle;
+
+        // The sideways part of the offset is subtracted from the width first. For example, width
+        // 600 at 45° with no offset gives a diagonal of about 848.5.
+        var diagonal = (width - lineOffset * Math.Sin(angle)) / Math.Cos(angle);
+        var margin = halfFontHeight * Math.Tan(angle);
+
+        return diagonal - margin;
+    }
+
+    private double FindLengthWithinHeight(double height, double halfFontHeight, double lineOffset)
+    {
+        var angle = Math.PI / 180.0 * _config.Angle;
+
+        // The slope direction does not matter here, only how steep the text is.
+        var sin = Math.Abs(Math.Sin(angle));
+
+        // Horizontal text takes no more height as it gets longer, so only the width limits it.
+        if (sin < 1e-6)
+        {
+            return double.PositiveInfinity;
+        }
+
+        // The upward part of the offset and of half the font height is subtracted from the height.
+        return (height - (lineOffset + halfFontHeight) * Math.Cos(angle)) / sin;
+    }
 }
